Section names for angles and T-sections can carry radii after the main dimensions, but the importer treats them unevenly. Equal angles ignore any radii in the name and always come out with sharp corners. Unequal angles are skipped entirely unless both radii are present. T-sections honour two trailing radii but drop a third. Wanted: for these three shapes, trailing radii are used when the name gives them and count as zero when absent, so the imported geometry matches the name. A trailing entry that is not a plain number, such as a letter mark, counts as absent. Names with all their numeric radii today keep their result.

The three methods concerned all pass radii to CrossSectionFactory, yet each has its own idea of what happens when the name does or does not hold them. FillCssEqualAngleParametric sets ri, ra and rt to literal zeros and passes them on, so whatever follows the thickness in the name has no effect. FillCssUnequalAngleParametric goes the other way: it returns unless there are at least six tokens, because it reads index 5 unconditionally. FillCssTsection sits between the two, with length checks for tokens 5 and 6 and a ri that is always zero.

The two angle methods call the same factory method, FillRolledAngle, with the same argument shape: two leg sizes, a thickness, three more numbers and two flags. The unequal variant fills the fourth and fifth arguments from tokens 4 and 5, under the names tf and tb, while the equal variant names the same two slots ri and rt. I infer that they are radii in both cases and that the existing comment calling them thicknesses is misleading. That gives me a mapping already used in this code: the two tokens after the thickness go to the fourth and fifth arguments.

For an equal angle the leg size appears once, so everything sits one position earlier. The thickness is token 2, and the trailing values are tokens 3 and 4. Take "L 100/10/12/6". Today tf is 10 and the next three arguments are 0, 0 and 0. Afterwards tf is still 10, ri is 12, rt is 6 and ra stays 0. For "L 100/10" nothing changes, since both radii are absent and count as zero.

For the unequal angle, "L 100/65/9" splits into four tokens, so the present check returns and the parameter object is left as it was. With the minimum lowered to four, the same name gives hight 65, width 100, tw 9 and zeros for the rest, which is how an equal angle without radii is already treated. "L 100/65/9/10" gives a first radius of 10 and a second of 0. The full form "L 100/65/9/10/5" passes 10 and 5 in the same slots as now, so its result is unchanged.

The sixth argument of FillRolledAngle stays at zero in both angle methods. Neither of them takes it from the name today, so I have no layout to follow for it, and guessing one would put an unverified number into the geometry. Renaming the locals in the unequal method to ri, rt and ra makes the two calls read alike, which should prevent the next reader from mistaking radii for thicknesses again.

On the T-section, the rolled call takes rb, rf and ri side by side, and the first two come from tokens 5 and 6. Token 7 is the natural source for ri. For "T 200/150/10/12/8/4/3" the present code passes 8, 4 and 0, and the new code passes 8, 4 and 3. The choice between welded and rolled has to take ri into account too. With "T 200/150/10/12/0/0/6" the current condition picks FillWeldedT, which has no argument for ri, so the 6 would be lost. Requiring all three to be zero before choosing the welded shape sends that name to FillRolledT instead.

I could repeat the T-section's length checks in each method, but that pattern only guards against short names. Channel names already use a "C" token as a mark, so a letter at the tail is a realistic thing to meet, and the equal angle currently tolerates anything there because it never looks. A small private reader that takes the token array and an index can apply one rule everywhere: a missing token, one without a digit or one containing a letter gives zero, and anything else goes through ToDouble like the other dimensions. Parsing with double.TryParse instead would tie the result to the current culture and might treat a decimal separator differently from ToDouble, so I only inspect the characters.

That rule also covers the T-section's tokens 5 and 6, which today go straight to ToDouble whatever they hold. Plain numbers there give the same values as before. One limitation remains: splitting on both separators still yields an empty token for "/ ", and an empty token counts as a zero radius while the later ones keep their shifted positions. Changing the splitting would affect every shape, so I leave it alone.

The visible consequence for callers is that short unequal angle names now fill the parameter object. If some caller takes an untouched object as a signal to fall back to another representation, it will now get the parametric angle instead. That is the intended outcome, but it still has to be checked at the call sites. The header comment also needs to mention the optional radii, and its remark about calls between methods should be limited to the section methods.

Tests should pin down an equal angle with zero, one and two radii, and an unequal angle with three to six tokens, where three still leaves the object untouched. For the T-section they should cover no radii giving the welded shape, only the third one nonzero giving the rolled shape, and all three reaching the factory in order. A name such as "L 100/10/C" should match "L 100/10".

@@ -3,8 +3,10 @@
  * CrossSectionParameter values through CrossSectionFactory. Each method that takes a section
  * splits section.name on '/' and spaces. If too few tokens result, it returns without touching the
  * parameter object. Otherwise it reads dimensions by token position and makes one factory call for
- * its shape, and the token layout differs from shape to shape. The class keeps no state, so the
- * methods can be called in any order. The only call between them is FillCssChannel handing
+ * its shape, and the token layout differs from shape to shape. FillCssTsection and the two angle
+ * methods take their radii as optional trailing tokens, where a missing one counts as zero. The
+ * class keeps no state, so the methods can be called in any order. The only call from one section
+ * method to another is FillCssChannel handing
  * "C"-marked names to FillCssColdFormedChannel, and one FillCssCircle overload works from an area
  * instead of a name.
  */
@@ -255,24 +257,19 @@
 			double twf = parameters[4].ToDouble();
 			double tb = parameters[3].ToDouble();
 
-			double rb = 0;
-			double rf = 0;
-			double ri = 0;
+			// Tokens 5 to 7 are optional radii and stay zero when the name does not hold them.
+			double rb = OptionalRadius(parameters, 5);
+			double rf = OptionalRadius(parameters, 6);
+			double ri = OptionalRadius(parameters, 7);
 
 			double ra = 0.001;
 			double re = 0.001;
 			bool rounding = true;
 
-			// Tokens 5 and 6 are optional radii and stay zero when the name is too short to hold
-			// them.
-			if (parameters.Length > 5)
-				rb = parameters[5].ToDouble();
-			if (parameters.Length > 6)
-				rf = parameters[6].ToDouble();
-
-			// With both radii zero, a welded T is built whose second size is ht minus twf, e.g. ht
-			// 200 and twf 12 give 188. Any nonzero radius selects the rolled T with the full ht.
-			if (rb == 0 && rf == 0)
+			// With all three radii zero, a welded T is built whose second size is ht minus twf,
+			// e.g. ht 200 and twf 12 give 188. Any nonzero radius selects the rolled T with the
+			// full ht.
+			if (rb == 0 && rf == 0 && ri == 0)
 				CrossSectionFactory.FillWeldedT(crossSectionParameter, bt, ht - twf, tb, twf, rounding);
 			else
 				CrossSectionFactory.FillRolledT(crossSectionParameter, bt, ht, tb, twf, rb, rf, ri, ra, re, rounding);
@@ -344,20 +341,21 @@
 		internal static void FillCssUnequalAngleParametric(CrossSectionParameter crossSectionParameter, section css)
 		{
 			string[] parameters = css.name.Split(['/', ' ']);
-			if (parameters.Length < 6)
+			// Only the two leg sizes and the thickness are required; the radii may be left out.
+			if (parameters.Length < 4)
 				return;
 
 			double hight = parameters[2].ToDouble();
 			double width = parameters[1].ToDouble();
 
 			double tw = parameters[3].ToDouble();
-			double tf = parameters[4].ToDouble();
-			double tb = parameters[5].ToDouble();
-
-			double ri = 0;
-
-			// ri is fixed at zero, while the three thicknesses come from tokens 3 to 5.
-			CrossSectionFactory.FillRolledAngle(crossSectionParameter, hight, width, tw, tf, tb, ri, false, true);
+
+			// Tokens 4 and 5 are optional radii, while ra is fixed at zero.
+			double ri = OptionalRadius(parameters, 4);
+			double rt = OptionalRadius(parameters, 5);
+			double ra = 0;
+
+			CrossSectionFactory.FillRolledAngle(crossSectionParameter, hight, width, tw, ri, rt, ra, false, true);
 		}
 
 		internal static void FillCssEqualAngleParametric(CrossSectionParameter crossSectionParameter, section css)
@@ -371,12 +369,13 @@
 
 			double tf = parameters[2].ToDouble();
 
-			double ri = 0;
+			// Tokens 3 and 4 are optional radii, one position earlier than in
+			// FillCssUnequalAngleParametric because the leg size is given once. ra is fixed at
+			// zero.
+			double ri = OptionalRadius(parameters, 3);
+			double rt = OptionalRadius(parameters, 4);
 			double ra = 0;
-			double rt = 0;
-
-			// Only token 2 is read as a thickness; the remaining angle arguments are passed as
-			// zeros.
+
 			CrossSectionFactory.FillRolledAngle(crossSectionParameter, hight, width, tf, ri, rt, ra, false, true);
 		}
 		internal static void FillCssColdFormedZee(CrossSectionParameter crossSectionParameter, section css)
@@ -451,5 +450,22 @@
 
 			CrossSectionFactory.FillShapeT(crossSectionParameter, h, bt, tt, tw);
 		}
+
+		/// <summary>
+		/// Reads a radius from the tail of a split section name. A token that is missing, holds no
+		/// digit or contains a letter, such as a "C" mark, gives zero.
+		/// </summary>
+		private static double OptionalRadius(string[] parameters, int index)
+		{
+			if (index >= parameters.Length)
+				return 0;
+
+			string token = parameters[index];
+
+			if (!token.Any(char.IsDigit) || token.Any(char.IsLetter))
+				return 0;
+
+			return token.ToDouble();
+		}
 	}
 }
